Editing a working-life extension does not treat its source, its history comment or an uploaded file the way adding one does. A file posted with an edit is silently dropped. The comment and the new end date go to whichever source was posted, although the extension stays on its stored one. A comment can also appear when nothing the edit stores has changed. Edits should act on the extension's own source, keep the posted file on the comment even when no value changed, and comment otherwise only on stored changes. More than one file should fail an edit, as it fails an add.

Save handles two cases in one action: an empty ID adds an extension, any other ID edits a stored one. The add path is complete. It writes a comment on the source, reads the single posted file and hangs it on that comment. The edit path shares the same parameters but uses only some of them, and the parts it ignores or misreads are what I want to put right.

The file is the plainest gap. On an edit nothing ever looks at formData, so a posted document goes nowhere and the caller still gets the ordinary result. For a working-life extension the attachment is probably the evidence behind the decision, so losing it quietly is worse than refusing it.

The second problem is which source the edit touches. The copy onto originalItem deliberately leaves out RadioactiveSourceId, so a stored extension never changes source. Yet the override block looks up the source by viewModel.RadioactiveSourceId, and the modification comment sets AssetId from the same posted value. If the posted and stored IDs differ, one request updates an extension on one source while it moves the end date and writes the history on another.

The third is the test for whether anything changed. HasChanges walks every public property by reflection and compares all value types and strings. That includes RadioactiveSourceId and any other scalar the entity carries, although Save stores only RoutineTestDefinitionId, StartDate, Duration and Interval. A form that omits or misstates one of the others yields a modification comment for an edit that modifies nothing.

Take an extension stored on source A with a Duration of 12, and an edit that posts source B, a Duration of 24 and an override of 1 June 2025. Today source B gets the new end date, the comment's AssetId is B, and the extension, still on A, gets the Duration of 24 and the June StartDate. With the new behaviour A gets the end date and the comment, and the extension receives the same two values as before. B is not touched.

Now take an edit that posts exactly the stored scalar values plus one PDF. At present HasChanges returns false, no comment is created and the PDF is never read. Afterwards HasChanges still returns false, but the presence of the file is enough to create a comment, and the PDF becomes its attachment. The same post without the PDF still produces no comment. If only the posted source differs, with no file, today's comparison returns true and a comment goes to the wrong source; the narrower comparison returns false and nothing is written.

The cause of the source mix-up is order: the override is applied before the stored extension is loaded, so at that point the posted model is the only thing to go by. I load the stored extension first and settle on one item whose RadioactiveSourceId counts: the stored one for an edit, the posted one for an add. Both the end date and the comment then follow that item. The override still replaces the posted StartDate before the comparison, so moving the date continues to count as a change.

I considered rejecting an edit whose posted source differs from the stored one. That would turn requests that succeed today into failures, and a form may leave the field blank because the edit never needed it. Another option is to copy RadioactiveSourceId so that the extension moves, but the existing comment states that an existing extension keeps its source. Ignoring the posted value consistently fits that rule best.

For the comparison I could keep the reflection and skip a list of names. That leaves the method open to every scalar the entity gains later, including ones Save does not store. Naming the four stored values is shorter and says what the answer means. I keep the static Equals, so nullable values and boxed comparisons behave as they do now. The cost is that a fifth editable value has to be added in both the copy and the comparison, and I note that in the summary.

The comment itself is built twice today, with different resource texts and the attachment code in only one copy. That duplication is how the edit path came to lack the file. I move the construction into one helper that takes the extension, the optional file and the text format. Taking the whole extension rather than a separate ID keeps the source and the Duration from coming from two different objects. The timestamp format, the IsSystemGenerated flag and the two resource texts are unchanged.

On an edit the helper runs after the posted values are copied, so the Duration it reads from the stored item is the new one, matching what the text reports now. The comparison still has to run before the copy, otherwise it sees equal values. An attachment added to an otherwise unchanged extension uses the modification text. It is not a perfect description, but it is the text for edits, and a separate wording would mean a new localised resource, which I would leave for its own piece of work.

Reading the file once, ahead of both branches, has one consequence a caller can notice. SingleOrDefault throws when several files are posted, and that rule now applies to edits too, where extra files are ignored today. I think failing is right, since the alternative is to pick one file or drop them all without saying so. A null formData still gives a null file. The failure comes before SaveChanges, so nothing is stored.

A missing extension and a missing source both still end in First throwing. For an edit the extension is looked up first now, and the source lookup uses the stored ID. An edit with an override and an unknown posted source, which fails today, therefore goes through as long as the extension's own source exists. For an add, the source is still found before the new comment and extension are handed to the context, and everything continues to go out in the one SaveChanges call.

Tests should pin an edit with a mismatched source and an override, checking the end date and AssetId on the stored source and no trace on the posted one. They should cover an edit with a file and no changed values, the same edit without the file, and one where only the posted source differs. One case per stored value should show that changing it alone brings a comment. An add with one file, and an add and an edit with two files, round it off.

@@ -3,9 +3,10 @@
  * page the extension table and turn each row into a view model that carries its source, routine
  * test definition, duration and interval. Each read query is subscribed to the same three entity
  * types and then run with the request's cancellation token. Save either inserts or updates an
- * extension, can move the source's working-life end date, and adds a comment on the source asset.
- * HasChanges compares scalar properties to decide whether an update gets a comment, and every
- * write is sent to the database by one SaveChanges call.
+ * extension, can move the working-life end date of that extension's own source, and adds a comment
+ * on the source asset with any posted file attached. An update gets a comment if HasChanges finds a
+ * difference in the values it stores or if a file was posted, and every write is sent to the
+ * database by one SaveChanges call.
  */
 #region Imports
 
@@ -117,8 +118,9 @@
                 .ConfigureAwait(false);
 
         /// <summary>
-        /// An empty ID marks a new record. formData may hold at most one file, which becomes an
-        /// attachment on the comment for a new extension.
+        /// An empty ID marks a new record; any other ID edits the stored extension, which keeps its
+        /// source whatever RadioactiveSourceId is posted. formData may hold at most one file, which
+        /// becomes an attachment on the comment for the new or edited extension.
         /// </summary>
         [HttpPost]
         public ApiResponse Save(IFormCollection formData,
@@ -127,13 +129,26 @@
         {
             return ApiResponseBuilder.Create(() =>
             {
+                // An empty ID has no stored extension behind it. For any other ID, First throws if
+                // no stored extension has it.
+                RadioactiveSourceWorkingLifeExtension? originalItem = viewModel.ID == Guid.Empty
+                    ? null
+                    : db.RadioactiveSourceWorkingLifeExtensions.First(m => m.ID == viewModel.ID);
+
+                // The end date and the comment follow this item's source: the stored source for an
+                // edit, the posted one for a new extension.
+                RadioactiveSourceWorkingLifeExtension savedItem = originalItem ?? viewModel;
+
+                // A null formData gives a null file. SingleOrDefault throws if more than one file
+                // was posted.
+                IFormFile? file = formData?.Files.SingleOrDefault();
+
                 // With an override, the source's end date is set and the posted StartDate is
-                // replaced by the override. First throws if no source has the posted
-                // RadioactiveSourceId.
+                // replaced by the override. First throws if the item's source does not exist.
                 if (workingLifeEndDateOverride.HasValue)
                 {
                     RadioactiveSource radioactiveSource = db.RadioactiveSources.First(m =>
-                        m.ID == viewModel.RadioactiveSourceId);
+                        m.ID == savedItem.RadioactiveSourceId);
 
                     radioactiveSource.WorkingLifeEndDateOverride = workingLifeEndDateOverride;
                     viewModel.StartDate = workingLifeEndDateOverride.Value;
@@ -141,69 +156,20 @@
 
                 // The ID is generated here before the entity is added, so a new extension never
                 // keeps Guid.Empty.
-                if (viewModel.ID == Guid.Empty)
+                if (originalItem == null)
                 {
                     viewModel.ID = Guid.NewGuid();
 
-                    // The text is built from the current UTC time in the current culture's short
-                    // "g" date and time pattern, plus the duration. AssetId links the comment to
-                    // the source.
-                    DbEntityComment comment = new DbEntityComment
-                    {
-                        AssetId = viewModel.RadioactiveSourceId,
-                        IsSystemGenerated = false,
-                        Content = string.Format(
-                            Resources.LocalizedText
-                                .RadioactiveSourceWorkingLifeExtensionController_AddExtension_Comment_Text,
-                            DateTimeOffset.UtcNow.ToString("g"), viewModel.Duration)
-                    };
-
-                    // A null formData gives a null file. SingleOrDefault throws if more than one
-                    // file was posted.
-                    IFormFile? file = formData?.Files.SingleOrDefault();
-
-                    if (file != null)
-                    {
-                        // Name, content and size are copied from the uploaded file into a separate
-                        // attachment entity on the comment.
-                        DbEntityFileEntity fileEntity = DbEntityFileEntity.FromFile(file);
-
-                        DbEntityCommentFileEntity attachment = new DbEntityCommentFileEntity
-                        {
-                            Name = fileEntity.Name,
-                            Content = fileEntity.Content,
-                            Size = fileEntity.Size
-                        };
-
-                        comment.Attachments.Add(attachment);
-                    }
-
-                    db.Comments.Add(comment);
+                    db.Comments.Add(this.CreateComment(savedItem, file,
+                        Resources.LocalizedText
+                            .RadioactiveSourceWorkingLifeExtensionController_AddExtension_Comment_Text));
                     db.RadioactiveSourceWorkingLifeExtensions.Add(viewModel);
                 }
                 else
                 {
-                    // First throws if no stored extension has the posted ID.
-                    RadioactiveSourceWorkingLifeExtension originalItem = db.RadioactiveSourceWorkingLifeExtensions
-                        .First(m => m.ID == viewModel.ID);
-
                     // This check must run before the posted values are copied onto originalItem.
-                    // Run afterwards, it would compare equal values and never add a comment.
+                    // Run afterwards, it would compare equal values and never report a change.
                     bool isChanged = this.HasChanges(originalItem, viewModel);
-                    if (isChanged)
-                    {
-                        DbEntityComment comment = new DbEntityComment
-                        {
-                            AssetId = viewModel.RadioactiveSourceId,
-                            IsSystemGenerated = false,
-                            Content = string.Format(
-                                Resources.LocalizedText
-                                    .RadioactiveSourceWorkingLifeExtensionController_ModifyExtension_Comment_Text,
-                                DateTimeOffset.UtcNow.ToString("g"), viewModel.Duration)
-                        };
-
-                        db.Comments.Add(comment);
-                    }
 
                     // RadioactiveSourceId and ID are not copied, so an existing extension keeps
                     // its source.
@@ -211,6 +177,15 @@
                     originalItem.StartDate = viewModel.StartDate;
                     originalItem.Duration = viewModel.Duration;
                     originalItem.Interval = viewModel.Interval;
+
+                    // A posted file is stored on a comment, so it brings one even when no value
+                    // changed. The copy above is done, so the comment shows the new duration.
+                    if (isChanged || file != null)
+                    {
+                        db.Comments.Add(this.CreateComment(savedItem, file,
+                            Resources.LocalizedText
+                                .RadioactiveSourceWorkingLifeExtensionController_ModifyExtension_Comment_Text));
+                    }
                 }
 
                 // This single SaveChanges stores the source override, the comment, any attachment
@@ -222,35 +197,53 @@
         #endregion
 
         /// <summary>
-        /// Reads every public property by reflection but compares only value types and strings, so
-        /// navigation properties are skipped. Nullable scalars are value types and are included.
-        /// Equals compares boxed values, and two nulls count as equal. The loop stops at the first
-        /// difference; for example, a Duration of 12 against 24 returns true.
+        /// Compares exactly the values that Save copies onto a stored extension, so a posted ID or
+        /// source that is not stored never counts as a change. A value added to that copy must be
+        /// added here too. Equals compares boxed values, and two nulls count as equal; for example,
+        /// a Duration of 12 against 24 returns true.
         /// </summary>
         private bool HasChanges(RadioactiveSourceWorkingLifeExtension originalValues,
             RadioactiveSourceWorkingLifeExtension currentValues)
         {
-            bool hasChanges = false;
-
-            System.Reflection.PropertyInfo[] propertiesInfo =
-                typeof(RadioactiveSourceWorkingLifeExtension).GetProperties();
-
-            foreach (var modelProperty in propertiesInfo)
+            return !Equals(originalValues.RoutineTestDefinitionId, currentValues.RoutineTestDefinitionId)
+                || !Equals(originalValues.StartDate, currentValues.StartDate)
+                || !Equals(originalValues.Duration, currentValues.Duration)
+                || !Equals(originalValues.Interval, currentValues.Interval);
+        }
+
+        /// <summary>
+        /// Builds the comment for a new or edited extension. textFormat is filled with the current
+        /// UTC time in the current culture's short "g" date and time pattern, plus the duration.
+        /// AssetId links the comment to the extension's source.
+        /// </summary>
+        private DbEntityComment CreateComment(RadioactiveSourceWorkingLifeExtension extension,
+            IFormFile? file, string textFormat)
+        {
+            DbEntityComment comment = new DbEntityComment
             {
-                if (modelProperty.PropertyType.IsValueType || modelProperty.PropertyType == typeof(string))
-                {
-                    object? originalValue = modelProperty.GetValue(originalValues);
-                    object? currentValue = modelProperty.GetValue(currentValues);
-
-                    if (!Equals(originalValue, currentValue))
-                    {
-                        hasChanges = true;
-                        break;
-                    }
-                }
+                AssetId = extension.RadioactiveSourceId,
+                IsSystemGenerated = false,
+                Content = string.Format(textFormat,
+                    DateTimeOffset.UtcNow.ToString("g"), extension.Duration)
+            };
+
+            if (file != null)
+            {
+                // Name, content and size are copied from the uploaded file into a separate
+                // attachment entity on the comment.
+                DbEntityFileEntity fileEntity = DbEntityFileEntity.FromFile(file);
+
+                DbEntityCommentFileEntity attachment = new DbEntityCommentFileEntity
+                {
+                    Name = fileEntity.Name,
+                    Content = fileEntity.Content,
+                    Size = fileEntity.Size
+                };
+
+                comment.Attachments.Add(attachment);
             }
 
-            return hasChanges;
+            return comment;
         }
     }
 }
